The server tests send a batch containing a bad line and check that nothing is printed. Nothing checks that the service keeps working afterwards. A good batch sent right after a failed one should still be printed and logged under the next QID, so a rejected batch does not silently stall printing.

BatchWithABadLineIsNotPrinted opens a raw TcpClient, writes three lines through a StreamWriter and closes the connection. It then waits for the "QID n: Batch failed, nothing printed" entry and compares the roll before and after. That covers the rejection itself. It does not cover what happens to the service's queue and QID counter afterwards. A failed batch that left the checker or queue thread stuck would pass every current test. Each test starts from a fresh look at the roll, and nothing sends a second batch to a server that has just refused one.

I want a new Fact that sends a bad batch and then a good one on a second connection. It should check that only the good batch reaches the roll and that the log has the failure under qid and the good batch's "Checking : DESTROY" under qid + 1. The bad batch has to go over a raw connection, because the client would not send an unknown command in the same form. So I pull the connect, write and dispose sequence into a small SendBatch(params string[] lines) helper next to the constructor. The comment explaining that only closing the connection makes the server check the batch moves with it. The existing bad-line test stays as it is, so none of its checks change.

For the example, the first batch is OPENNONFISCALCHECK, NOSUCHCOMMAND|1, DESTROY and the second is PAPERFEED|2, DESTROY. Today no test sends that pair. With the new test, the roll must grow by exactly the two lines "PAPERFEED|2" and "DESTROY" past the count taken at the start. The failure entry must end with "QID " + qid. The checking entry must end with "QID " + (qid + 1). I assume, probably correctly, that each connection takes one QID in the order of connecting. The first server test already relies on that.

The service works on its own thread, so the log wait has to hold until both entries are there, not just the later one. The roll wait uses printed + 2 as its bound, like the first test's printed + expected.Length. That keeps the test independent of whatever earlier tests in the collection have printed.

@@ -87,6 +87,23 @@
 		public ServerTests(ServerFixture fixture)
 		{
 			fx = fixture;
+		}
+
+		/// <summary>
+		/// Sends the lines as one batch over a raw connection, past the client's own methods.
+		/// </summary>
+		void SendBatch(params string[] lines)
+		{
+			// Disposing the writer and the client closes the connection, and only that makes the
+			// server check the batch.
+			using (TcpClient client = new TcpClient("localhost", fx.Port))
+			using (StreamWriter sw = new StreamWriter(client.GetStream()))
+			{
+				foreach (string line in lines)
+				{
+					sw.WriteLine(line);
+				}
+			}
 		}
 
 		[Fact]
@@ -162,6 +179,24 @@
 			Assert.Equal(roll, fx.WaitForLines(fx.PrinterFile, l => true));
 		}
 
+		[Fact]
+		public void BatchAfterAFailedOneIsStillPrinted()
+		{
+			// The failed batch takes the next QID and the good one the QID after it.
+			int qid = fx.Server.LastQID + 1;
+			int printed = fx.WaitForLines(fx.PrinterFile, l => true).Length;
+			SendBatch("OPENNONFISCALCHECK", "NOSUCHCOMMAND|1", "DESTROY");
+			SendBatch("PAPERFEED|2", "DESTROY");
+
+			string[] roll = fx.WaitForLines(fx.PrinterFile, l => l.Length >= printed + 2);
+			Assert.Equal(new[] { "PAPERFEED|2", "DESTROY" }, roll.Skip(printed));
+			string failed = "QID " + qid + ": Batch failed, nothing printed";
+			string checkedGood = "QID " + (qid + 1) + ": Checking : DESTROY";
+			string[] log = fx.WaitForLines(fx.LogFile, l => l.Any(e => e.EndsWith(failed)) && l.Any(e => e.EndsWith(checkedGood)));
+			Assert.Contains(log, l => l.EndsWith(failed));
+			Assert.Contains(log, l => l.EndsWith(checkedGood));
+		}
+
 		[Theory]
 		[InlineData("PAPERFEED|abc", false)]
 		[InlineData("PAPERFEED", false)]
